Every plot test goes through a helper that starts a fresh window and writes the same file name, so nothing checks what happens when a second measurement file is opened into a window that already shows one. A refused or cancelled open is also never followed by a good one. The tests should cover loading a further file, possibly with another name, into an open window. They should show that the plot, the pickers, the info label and the field monitor follow the new data, and that any earlier zoom is cleared.

Today `OpenCsv(int n)` does three things in one go. It calls `Ui.Start()` for a new window, writes n samples to "m.csv" and queues that path for the dialog titled `OpenTitle`, then clicks `LoadFileButton` in `toolStrip1`. Every plot test, and the save, export and settings tests that call `PlotTests.OpenCsv(12)`, get a window that has only ever seen one file, always named m.csv. So nothing tests the program in the state a user reaches as soon as they open a second measurement. The old series, view range, picker values and monitor data are all still in place when the new file arrives.

There is a second gap with the same cause. The refused-file test stops after the cancel. It never shows that the window still works after a bad file and a cancelled dialog. A wrong file followed by the right one is the normal recovery path, and it is untested.

I want the load step to be usable on its own, with the file name as an option. I split `OpenCsv` into window creation plus a new internal static helper, `LoadCsv(main, name, n)`. The helper writes the named file, queues it for the open dialog and clicks the toolbar button. `OpenCsv(n)` then becomes `Ui.Start()` followed by `LoadCsv(main, "m.csv", n)`. Its signature, its doc comment and its result stay the same, so the callers in other test classes compile and behave as before. I keep `OpenCsv` rather than adding an optional window parameter to it. A method named Open that sometimes starts a window and sometimes does not would be confusing, and a separate name makes the intent clear at each call site. The header comment names `OpenCsv` as the way tests load a file, so it has to mention the new helper too.

Passing the name matters for the info label. With every file called m.csv, the assertion "File: m.csv" cannot tell a label that follows the loaded file from one that never changes. Loading "second.csv" into a window that showed m.csv checks that the label is rewritten.

The new test opens 12 samples and zooms the time axis with `X(main).ScaleView.Zoom(2, 5)`, the same call the reset test already makes with 10 and 20. It then loads 30 samples as second.csv. The existing tests pin the load behaviour I assert. There are 18 series. Every series has one point per sample. Series 16 holds `Measurements.Total`. The view runs one unit beyond the 1-based positions on each side, which gives 0 to 301 for 300 samples and therefore 0 to 31 here. The stop picker shows the last sample's time. Stale state would show up as 12 points per series instead of 30, a view still at 2 to 5 instead of 0 to 31, or a stop picker at `Measurements.Time(11)` instead of `Time(29)`. I compare one total, `Total(25)`, at an index the first file never had, so a partial rebuild cannot pass by accident.

The monitor needs its own check, because it may keep a reference to the old data even after the chart is redrawn. After the reload I move the mouse to `MouseX(main, 20)`. Positions count from 1, so that is sample 19, which lies past the end of the 12-sample file. The monitor's `FS_16` should read `Measurements.Total(19).ToString("0.000")`. Sample 9 shows 10:01:30, so samples are 10 s apart from 10:00:00, and sample 19 should show 10:03:10 on 2026/12/14. `MouseX` reads the live view range, so it has to be called after the reload. That way it maps with the new 0 to 31 range and not the old zoom.

In the refused-file test, once `Assert.Single(Ui.Messages)` has confirmed that the cancel added nothing, I load m.csv with 12 samples into the same window. I check that the label reads "File: m.csv" and that every series has 12 points. I then assert `Assert.Single(Ui.Messages)` again: a good file must not produce another message box, for example a leftover warning from the refused file. The test already queued "OK" and "Cancel" answers and both have been used, so the dialog answer that `LoadCsv` queues is the next one consumed.

One edge case needs care. `Measurements.WriteCsv` evidently returns a path the dialog answer can use, since `OpenCsv` passes its result straight to `Ui.AnswerFile`. The helper keeps that pattern unchanged for any name. Writing m.csv again in the recovery step simply overwrites the file from earlier tests in the working directory, as every `OpenCsv` call already does.

No existing check is loosened. The first test still asserts "File: m.csv" through `OpenCsv`, and the refused-file test keeps all its earlier assertions before the new lines. The new test and the recovery step only add cases: a reload replaces the data rather than merging with it, resets the view, updates pickers, label and monitor, and a good file still loads after a refused one.

@@ -1,7 +1,8 @@
 /*
  * Checks how the main window plots a measurement file and how the plot reacts to mouse, wheel,
  * keys, zoom buttons, time pickers, channel boxes and the moving average. Most tests load a file
- * from Measurements.WriteCsv through OpenCsv. They compare plot points and monitor labels with
+ * from Measurements.WriteCsv through OpenCsv; LoadCsv loads a further file, under any name, into a
+ * window that is already open. They compare plot points and monitor labels with
  * values recomputed from Measurements. Input is delivered by calling the chart's OnMouseMove and
  * similar methods by name through Ui.Raise. Mouse positions must therefore follow the program's
  * own mapping from axis value to pixel, which MouseX reproduces.
@@ -32,9 +33,19 @@
         internal static MainWindowForm OpenCsv(int n)
         {
             MainWindowForm main = Ui.Start();
-            Ui.AnswerFile(OpenTitle, Measurements.WriteCsv("m.csv", n));
+            LoadCsv(main, "m.csv", n);
+            return main;
+        }
+
+        /// <summary>
+        /// Writes n samples to the named file in the working directory, queues it as the answer to
+        /// the open dialog and loads it with the toolbar button into a window that may already
+        /// show another file.
+        /// </summary>
+        internal static void LoadCsv(MainWindowForm main, string name, int n)
+        {
+            Ui.AnswerFile(OpenTitle, Measurements.WriteCsv(name, n));
             Ui.Click(main, "toolStrip1", "LoadFileButton");
-            return main;
         }
 
         static Chart Plot(MainWindowForm main) { return Ui.Field<Chart>(main, "MyPlot"); }
@@ -81,6 +92,36 @@
         }
 
         [Fact]
+        public void LoadingSecondFile_ReplacesDataAndResetsView()
+        {
+            Ui.Run(() =>
+            {
+                MainWindowForm main = OpenCsv(12);
+                // A zoom left over from the first file must not survive the second one.
+                X(main).ScaleView.Zoom(2, 5);
+                LoadCsv(main, "second.csv", 30);
+                Chart plot = Plot(main);
+                // Every series is rebuilt from the 30 new samples instead of keeping the old 12.
+                Assert.Equal(18, plot.Series.Count);
+                Assert.All(plot.Series, s => Assert.Equal(30, s.Points.Count));
+                Assert.Equal(Measurements.Total(25), plot.Series[16].Points[25].YValues[0], 4);
+                // The view spans the new file, one unit beyond its 1-based positions on each side.
+                Assert.Equal(0, X(main).ScaleView.ViewMinimum);
+                Assert.Equal(31, X(main).ScaleView.ViewMaximum);
+                Assert.Equal(Measurements.Time(29), Ui.Field<DateTimePicker>(main, "StopDatePicker").Value);
+                Assert.Equal("File: second.csv", Ui.Field<Label>(main, "MainInfoLabel").Text);
+
+                // The monitor reads the new samples: x = 20 shows sample 19, past the end of the
+                // first file, at the start plus 190 s.
+                Move(main, MouseX(main, 20));
+                FieldstrengthWindow monitor = Ui.Field<FieldstrengthWindow>(main, "FieldstrengthMonitor");
+                Assert.Equal(Measurements.Total(19).ToString("0.000"), monitor.FS_16.Text);
+                Assert.Equal("2026/12/14", Ui.Field<Label>(monitor, "DateLabel").Text);
+                Assert.Equal("10:03:10", Ui.Field<Label>(monitor, "TimeLabel").Text);
+            });
+        }
+
+        [Fact]
         public void OpenFromMenu_RefusesFileWithoutDeviceIdAndCancelChangesNothing()
         {
             Ui.Run(() =>
@@ -101,6 +142,12 @@
                 open.PerformClick();
                 Assert.Equal("No data", Ui.Field<Label>(main, "MainInfoLabel").Text);
                 Assert.Null(Ui.Field<object>(main, "data"));
+                Assert.Single(Ui.Messages);
+
+                // A valid file loaded afterwards plots normally and raises no message either.
+                LoadCsv(main, "m.csv", 12);
+                Assert.Equal("File: m.csv", Ui.Field<Label>(main, "MainInfoLabel").Text);
+                Assert.All(Plot(main).Series, s => Assert.Equal(12, s.Points.Count));
                 Assert.Single(Ui.Messages);
             });
         }
